A data target keeps its value on the system it currently points to, so turning an inline target into a file or web URL target means assigning a new system, and the value goes with the old one. Going back loses the file path and other settings in the same way. Callers also have to test system types to learn what sort of target they hold.

Let callers ask a target what kind it is, create one by kind, and switch kinds without losing inline content or earlier settings. Direct assignment, the existing factories and the saved XML must behave as they do now.

The target owns very little itself. `Value` and `ValueBytes` are probably plain pass-throughs to the current system, which is what the comment at the top says: they are stored on that `DataSystem`, so assigning a new one replaces them. That is a sensible rule for a property, but it leaves no gentle way to move a target from one kind of system to another. The only tool is assignment, and assignment throws away everything the old system held.

A concrete case shows it. I take a target made with `CreateDataTarget("order 17")` and assign a `FileDataSystem` to it. The string now lives on an object that nothing on the target refers to. If I then assign a new plain `DataSystem`, the target has a fresh system and "order 17" is gone. The same happens to a file target: its path sits on the `FileDataSystem`, so a detour through another kind forgets it unless the caller kept a reference.

The second half of the need is that a target's kind is never stated. The class works it out with type tests, as in the three `ShouldSerialize` methods, and a caller who wants to know has to do likewise. So I want one named answer, a `Kind` property over a small `TargetKind` enum, and a `ChangeKind` method that moves between the values.

The obvious alternative is to put the carrying-over into the `DataSystem` setter. I decide against it for two reasons. Code that assigns a system today expects to get exactly that system with exactly its content, and a setter that quietly writes into the assigned object would break that. Also, the property is an auto-property on a type marked `[Serializable]`, so giving it a hand-written body would rename its backing field, which matters to anything that stores the object in binary form. The property therefore stays as it is and only gains a remark in its summary.

`ChangeKind` needs memory, and I keep it as whole system instances rather than copied settings. A `FileDataSystem` or `WebUrlDataSystem` may hold more than this class knows about, and parking the instance keeps all of it without my having to enumerate members. A dictionary keyed by kind does this, and going back to a kind returns the same object that was left.

Inline content needs a different rule from settings. A plain system and a web URL system both carry `Value` and `ValueBytes`, as `ShouldSerializeValue` and `ShouldSerializeValueBytes` imply by excluding only file systems. So content should follow the target between those two. It must not be pushed into a file system: the comment in `ShouldSerializeValue` says file targets keep their content in the file system, and setting a value there might well touch a file. Reading it from there is equally doubtful, so I do neither.

That leaves the route through a file. Suppose a target starts as plain "a", becomes a web URL target, has its value set to "b", becomes a file target and then goes back to plain. The parked plain system still says "a", which is stale. I therefore also remember the last system that held inline content, here the web URL one, and copy from it into whichever content-bearing system comes next. The result is "b". If the target goes plain to file to plain, the last content system and the parked one are the same object, and no copy is needed.

Running the first example through the new code: "order 17" on a plain system, then `ChangeKind(TargetKind.File)` creates a `FileDataSystem` and parks the plain one. `ChangeKind(TargetKind.Data)` finds the parked plain system and reinstates it, so `Value` is "order 17" again. A further `ChangeKind(TargetKind.File)` brings back the first file system with whatever path was set on it.

The copy has one subtlety. I do not know from here whether the two setters on `DataSystem` are independent or whether setting one clears the other, and that still has to be checked. I can make the order safe either way by writing the empty member first and the one with content last. When `Value` is empty it goes first and the bytes follow; otherwise the bytes go first and the string follows. Both are always written, so old content on a parked web URL system cannot survive a switch. The byte array is passed by reference and not cloned, so the system left behind shares it.

Some edges are worth settling. Asking for the current kind does nothing, so the active system is untouched. A target that began as a file target has no earlier content, so switching it to plain gives an empty `Value`, the same start the constructor gives. An undefined enum value has no parked system and reaches `CreateDataSystem`, which throws `ArgumentOutOfRangeException` before the active system is replaced. Systems replaced by direct assignment are not remembered, because only `ChangeKind` parks anything, and the summary on the property says so.

The stored forms must not grow. `Kind` has no setter and carries `[XmlIgnore]`, and the two memory fields are private, so the XML written for a target has the same elements. They are also marked `[NonSerialized]`, which keeps them out of binary serialization. An object restored that way may not have run any field set-up, so the dictionary is created when first needed instead of being assumed to exist. The consequence is that the memory lasts only as long as the object: a reloaded target knows its active system and nothing more, which seems right for what is really an editing convenience.

With kinds named, the mapping from kind to system type belongs in one place. `CreateDataSystem` holds it, a new `Create` exposes it for callers who choose by kind, and `CreateFileDataTarget` and `CreateWebUrlDataTarget` go through it with the same outcome as before. The constructor uses it too, so the plain system with its empty `Value` is described once. The three `ShouldSerialize` methods ask `Kind` in place of their own type tests; a file system still suppresses `Value` and `ValueBytes`, and a plain one still suppresses the `DataSystem` element.

`Kind` itself treats anything that is neither a file nor a web URL system as `Data`. That matches how `ShouldSerializeDataSystem` already treats such systems, so the property and the XML cannot disagree about what a target is.

Tests should pin the round trips first: plain to file to plain keeps `Value`, file to plain to file returns the same `FileDataSystem` instance, and the "a" then "b" route through a web URL and a file ends with "b". A bytes-only target moved to a web URL should keep its `ValueBytes`, and one whose value is cleared on the web URL side should come back to plain empty. Beyond that, I want a check that `ToXML` gives the same text for a target that has been switched away and back as for one that never moved, that an undefined kind throws and leaves `DataSystem` as it was, and that assigning `DataSystem` directly still carries nothing across.

@@ -6,8 +6,12 @@
  * dictionary on only when SubstituteVariables is true. XML output depends on the DataSystem type:
  * file targets write only the DataSystem element, plain targets only Value and ValueBytes, and web
  * URL targets may write both.
+ * Kind names the type of the active DataSystem. ChangeKind moves the target to another kind while
+ * keeping inline content and the systems it leaves behind, which assigning DataSystem does not do.
+ * What ChangeKind remembers lives only as long as the object and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,6 +22,28 @@
    [Serializable]
    public class DataTarget
  {
+      /// <summary>
+      /// The kinds of target, one for each DataSystem type a target can hold.
+      /// </summary>
+      public enum TargetKind {
+         /// <summary>Inline content held by a plain DataSystem.</summary>
+         Data,
+         /// <summary>A file, held by a FileDataSystem.</summary>
+         File,
+         /// <summary>A web URL, held by a WebUrlDataSystem.</summary>
+         WebUrl
+      }
+
+      #region private fields
+      // Systems that ChangeKind has switched away from, by kind. Null until the first switch.
+      [NonSerialized]
+      private Dictionary<TargetKind, DataSystem> parkedSystems;
+      // The non-file system most recently switched away from. It holds the latest inline content
+      // while a file system is active.
+      [NonSerialized]
+      private DataSystem lastContentSystem;
+      #endregion
+
       #region public properties
       [XmlIgnore]
       public string Path {
@@ -80,6 +106,22 @@
             }
          }
       }
+
+      /// <summary>
+      /// The kind of the active DataSystem. Use ChangeKind to move to another kind.
+      /// </summary>
+      [XmlIgnore]
+      public TargetKind Kind {
+         get {
+            if(this.DataSystem is FileDataSystem) {
+               return TargetKind.File;
+            }
+            if(this.DataSystem is WebUrlDataSystem) {
+               return TargetKind.WebUrl;
+            }
+            return TargetKind.Data;
+         }
+      }
       #endregion
 
       #region public methods
@@ -97,6 +139,53 @@
       }
 
       /// <summary>
+      /// Moves the target to another kind. A kind used before gets its earlier DataSystem back with
+      /// its settings. Inline content follows the target between plain and web URL systems, and
+      /// survives a stay on a file system, but is never written to or read from a file system.
+      /// </summary>
+      public void ChangeKind(TargetKind kind) {
+         TargetKind currentKind = this.Kind;
+         if(kind == currentKind) {
+            return;
+         }
+
+         // Created here because deserialization may bypass the constructor.
+         if(this.parkedSystems == null) {
+            this.parkedSystems = new Dictionary<TargetKind, DataSystem>();
+         }
+         DataSystem next;
+         if(!this.parkedSystems.TryGetValue(kind, out next)) {
+            // Throws for an undefined kind, before the active system is replaced.
+            next = CreateDataSystem(kind);
+         }
+
+         this.parkedSystems[currentKind] = this.DataSystem;
+         if(currentKind != TargetKind.File) {
+            this.lastContentSystem = this.DataSystem;
+         }
+         if(kind != TargetKind.File && this.lastContentSystem != null && this.lastContentSystem != next) {
+            CopyContent(this.lastContentSystem, next);
+         }
+         this.DataSystem = next;
+      }
+
+      /// <summary>
+      /// Overwrites the inline content of one system with that of another.
+      /// </summary>
+      private static void CopyContent(DataSystem source, DataSystem destination) {
+         // Both members are written so that no stale content remains, and the one that carries
+         // content is written last.
+         if(String.IsNullOrEmpty(source.Value)) {
+            destination.Value = source.Value;
+            destination.ValueBytes = source.ValueBytes;
+         }
+         else {
+            destination.ValueBytes = source.ValueBytes;
+            destination.Value = source.Value;
+         }
+      }
+
+      /// <summary>
       /// A null DataTarget converts to an empty string rather than throwing.
       /// </summary>
       public static implicit operator string(DataTarget data) {
@@ -142,11 +231,32 @@
       #endregion
 
       #region static methods
+      /// <summary>
+      /// Creates a target of the given kind with a new, unconfigured DataSystem.
+      /// </summary>
+      public static DataTarget Create(TargetKind kind) {
+         return new DataTarget() { DataSystem = CreateDataSystem(kind) };
+      }
       public static DataTarget CreateFileDataTarget() {
-         return new DataTarget() { DataSystem = new FileDataSystem() };
+         return Create(TargetKind.File);
       }
       public static DataTarget CreateWebUrlDataTarget() {
-         return new DataTarget() { DataSystem = new WebUrlDataSystem() };
+         return Create(TargetKind.WebUrl);
+      }
+      /// <summary>
+      /// The single place that maps a kind to its DataSystem type.
+      /// </summary>
+      private static DataSystem CreateDataSystem(TargetKind kind) {
+         switch(kind) {
+            case TargetKind.Data:
+               return new DataSystem() { Value = String.Empty };
+            case TargetKind.File:
+               return new FileDataSystem();
+            case TargetKind.WebUrl:
+               return new WebUrlDataSystem();
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
       }
       /// <summary>
       /// Sets Value on the plain DataSystem created by the constructor.
@@ -163,7 +273,7 @@
       /// </summary>
       public DataTarget() {
          this.SubstituteVariables = true;
-         this.DataSystem = new DataSystem() { Value = String.Empty };
+         this.DataSystem = CreateDataSystem(TargetKind.Data);
       }
       #endregion
       public virtual String ToXML() {
@@ -188,7 +298,8 @@
       public Boolean SubstituteVariables { get; set; }
       /// <summary>
       /// The element name records the concrete DataSystem type, so a file or web URL system is
-      /// restored as the same type on read.
+      /// restored as the same type on read. Assigning a system directly carries nothing over from
+      /// the previous one and does not remember it; ChangeKind does both.
       /// </summary>
       [XmlElement("DataSystem", typeof(DataSystem))]
       [XmlElement("DataSystem.File", typeof(FileDataSystem))]
@@ -198,15 +309,15 @@
       public Boolean ShouldSerializeValue() {
          // File targets keep their content in the file system, so Value is written only for other
          // systems and only when non-empty.
-         return !(this.DataSystem is FileDataSystem) && !String.IsNullOrEmpty(this.Value);
+         return this.Kind != TargetKind.File && !String.IsNullOrEmpty(this.Value);
       }
       public Boolean ShouldSerializeValueBytes() {
-         return !(this.DataSystem is FileDataSystem) && this.ValueBytes != null;
+         return this.Kind != TargetKind.File && this.ValueBytes != null;
       }
       public Boolean ShouldSerializeDataSystem() {
          // A plain DataSystem is never written as an element; its content travels through Value
          // and ValueBytes.
-         return this.DataSystem is FileDataSystem || this.DataSystem is WebUrlDataSystem;
+         return this.Kind != TargetKind.Data;
       }
       #region public methods
       /// <summary>
